Callers cannot change how long an identical message counts as a repeat: the limit is fixed at one second. Code that fails again every couple of seconds therefore reports the same message each time, and code that wants every occurrence recorded cannot get it. Let callers choose the period, with zero meaning that nothing is dropped and negative values refused. Without a choice, one second still applies.

Report builds a key from source and message, and when it equals lastReportKey it compares the time since lastReportTime with a literal 1 in seconds. A shorter gap returns false and the message is dropped; anything else moves on and refreshes both fields. The rule is sound, but the length of the period is buried in the comparison, so a caller with a slower retry rhythm, or one that needs every occurrence, has no say in it.

I want one static property, RepeatWindow, next to the two fields it works with, starting at one second. The alternative is an extra argument on each reporting method, but the remembered key and time are shared by all callers, so a period that differs from call to call would be judged against a timestamp some other call has left behind. One shared setting matches the state it governs, and it leaves method signatures alone: an existing call such as ShowError("byte", ex.Message, 0f, false) compiles as it does today and gets the one-second default. The price is that a change affects every caller in the process, which the property's comment should say.

Take source "byte" and message "x", reported at 0 s and again at 1.5 s. Under the present lines 1.5 is not less than 1, so the second one is reported. With RepeatWindow at five seconds, 1.5 s is inside the window and the second one is dropped; at the default it is still reported. A gap of exactly one second is reported both now and afterwards, because the comparison stays strictly less-than. A dropped message still leaves the timestamp alone, so with five seconds a steady stream of the same failure gets through again once five seconds have passed since the last reported one, and is not silenced for good.

Zero needs more care than it first seems to. The elapsed time comes from DateTime.Now, which can step backwards when the clock is adjusted, and a negative elapsed time is less than zero. Relying on the comparison alone would then drop a message although the caller has asked for none to be dropped, so the repeat check has to be skipped entirely when the window is zero. A negative window has no sensible meaning, and I prefer an ArgumentOutOfRangeException in the setter to quietly treating it as zero. The comments that speak of one second and of two static fields have to follow, since both statements become false.

A test should pin down the default of one second, a repeat at 1.5 s dropped under a five-second window, two immediate repeats both reported under zero, and the exception for a negative value with the earlier setting kept. Since the setting is static, each test has to put it back. How a test observes what is reported probably depends on the log writer, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Turns messages into log entries and, for the Show variants, an interactive dialog. Each public
  * Log and Show method adds an optional step suffix and passes the message to Report. Report drops
- * a repeat of the same source and message within one second, writes the log entry and may call
+ * a repeat of the same source and message within RepeatWindow, writes the log entry and may call
  * ShowMessageBox. ShowMessageBox builds the text and buttons by level, then shows the dialog again
  * and again until cancel or quit. ReportPendingMessages replays queued messages through
- * ReportMessage while holding a lock on the queue, and the two static fields are the only state
+ * ReportMessage while holding a lock on the queue, and the three static fields are the only state
  * shared between calls.
  */
 using System;
@@ -45,6 +45,29 @@
         /// </summary>
         private static string lastReportKey = string.Empty;
 
+        /// <summary>
+        /// Backs RepeatWindow; one second unless a caller chooses otherwise.
+        /// </summary>
+        private static TimeSpan repeatWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long after a report the same source and message count as a repeat and are dropped.
+        /// TimeSpan.Zero turns the check off, so every message is reported. The setting applies to
+        /// all callers in the process.
+        /// </summary>
+        public static TimeSpan RepeatWindow
+        {
+            get { return repeatWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat window cannot be negative.");
+                }
+                repeatWindow = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReportPendingMessages()
         {
@@ -78,17 +101,20 @@
             // not treated as a repeat.
             string strKey = source + "|" + message;
 
-            if (lastReportKey == strKey)
+            // A zero window skips the check altogether; otherwise a clock set backwards would give
+            // a negative elapsed time and still drop the message.
+            TimeSpan window = RepeatWindow;
+            if (window > TimeSpan.Zero && lastReportKey == strKey)
             {
                 TimeSpan elapsed = DateTime.Now - lastReportTime;
-                // Only a repeat of the immediately previous key is suppressed. For example, "A|x"
-                // at 0 s and again at 0.5 s is dropped, and since the time is not updated on a
-                // drop, a third one at 1.2 s is reported.
-                if (elapsed.TotalSeconds < 1) { return false; }
+                // Only a repeat of the immediately previous key is suppressed. For example, with
+                // the default window of one second, "A|x" at 0 s and again at 0.5 s is dropped,
+                // and since the time is not updated on a drop, a third one at 1.2 s is reported.
+                if (elapsed < window) { return false; }
             }
 
             // Both fields are updated only after the repeat check passes, so suppressed calls
-            // never extend the one-second window.
+            // never extend the repeat window.
             lastReportKey = strKey;
 
             lastReportTime = DateTime.Now;
